The tuning holds a build price and a monthly upkeep for each kind of road, path, power line and rail, but only as loose numbers. Anything that wants the cost of a stretch has to pick the right pair by hand and do the sums itself. Even the worked example beside the power line price gets them wrong. For any ribbon kind, the tuning should tell us what a given length costs to build, to keep each month and over a number of months, and how many miles a sum of money covers. Existing prices and names stay put. Correct the misleading price comments too.

The ribbon half of the books is a set of independent properties. `RoadCost` and `StreetCost` sit in one group and `RoadUpkeep` and `StreetUpkeep` in another, and nothing ties a price to its upkeep except the shared prefix. A reader who wants to know what a power line really costs has to find `LineCost`, then find `LineUpkeep` further down, and then multiply both by the length.

The comments show how easily that goes wrong. The summary on `LineCost` says a 3-mile line costs 15 to build and then 0.6 a month at the default upkeep. The default price is 10 a mile and the default upkeep is 12 a mile, so the true figures are 30 and 36. The monthly figure is out by a factor of sixty, and that is the figure that decides whether a small town can carry the line.

The remark on `LineUpkeep` has drifted as well. It calls the rate just a touch above a road, yet `RoadUpkeep` and `LineUpkeep` are both 12. I treat the numbers as the truth and the prose as stale, because changing a default would alter running games and nobody is asking for that. The comment should say the two are level.

What is missing is a way to ask the question by kind. I add a nested `RibbonTier` enum with seven members, `Road`, `Street`, `Dirt`, `Trail`, `Walkway`, `Line` and `Rail`, and two lookups, `RibbonCost` and `RibbonUpkeep`, that map a tier to the existing property. Each lookup sits directly under the group of numbers it reads, so whoever adds another kind of ribbon meets the switch while typing the price.

On top of those, `QuoteRibbon` takes a tier and a length and returns a `RibbonQuote` holding the one-off build price and the monthly charge. The two stay separate fields, because one is paid once and the other recurs, and that is exactly the distinction the `LineCost` comment is trying to draw. `Through` combines them for a given number of months when a caller does want a single figure.

`RibbonReach` answers the reverse question: how many whole miles a sum of money can lay and then keep for some months. It takes the one-mile quote, asks `Through` for the same months, and divides. Building it on the quote keeps one definition of what a mile costs. With the months left at zero it answers the plain question of how far the money goes on building alone.

I consider a ribbon list shaped like the building catalog, with one entry per kind, and decide against it. It would hold a second copy of every number, and a tuning made by setting only `LineCost` would leave the copy behind. Lookups that read the properties when called cannot fall out of step. Replacing the properties is out of the question too, since path validation reads `DirtCost` by name and the budget and validation code read the bridge numbers the same way.

Take a 3-mile power line on default numbers. Today the only answer on hand is the comment, 15 and 0.6. With the change, `QuoteRibbon(RibbonTier.Line, 3)` gives a `Build` of 30 and a `Monthly` of 36, and `Through(12)` gives 30 plus 432, which is 462. The corrected comment quotes the same 30 and 36.

Now take the default `StartFunds` of 500. `RibbonReach` for a line with no months gives 50 miles, since each costs 10. Asked for twelve months, a mile costs 10 plus 144, or 154, and the answer falls to 3 miles, which agrees with the 462 above. That gap between 50 and 3 is what a player should learn before building rather than after, and at present nothing in the tuning expresses it.

Types follow what the file already does. Build prices are `long` and upkeep rates are `double`, so `Build` is a `long` and `Monthly` a `double`, and a fractional upkeep survives in the quote. Only the reach is cut to a whole number, always downwards, because a partly funded mile is not a mile. The division is in floating point, so an upkeep with an awkward fraction could land a hair under a whole mile; I accept that for an estimate that charges nobody.

The edges need settling. A negative length or a negative number of months is a caller's mistake, so both throw `ArgumentOutOfRangeException`, as does a tier outside the enum. A length of zero is fine and quotes zero for both figures. Funds at or below zero reach nowhere. A tuning that makes a ribbon entirely free would divide by zero, so with money in hand that case returns `int.MaxValue`, and a very large result is capped at the same value.

Bridges stay out of the quote. `BridgeCost` is added for deck tiles on top of the tile's own price, and the budget adds `BridgeUpkeep` in a branch of its own, so whether a deck pays both upkeeps or only one still has to be checked there. Guessing would recreate the sort of wrong figure I am removing. The comments on the quote and above the bridge numbers say plainly that decks are priced apart.

The upkeep comment gives its unit as dinar per mile per month, and the line and rail prices are marked per mile as well. I read the road and path prices the same way, though they are probably charged tile by tile when a path is validated, so a screen that adopts the quote should confirm that one tile counts as one mile. Nothing calls the new members yet, and no default moves, so present callers keep their results.

A test should go through every `RibbonTier` and compare both lookups with the matching property on a tuning where all fourteen numbers differ, since several defaults are equal and would hide a crossed pair. It should also pin the 3-mile line at 30, 36 and 462, the reach of 50 and 3 miles from 500, the zero-length quote, the free ribbon, and the exceptions for negative input. One case with only `LineCost` changed would show that the quote follows the tuning it is asked on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static BrateTor.Sim.TownCore;
 
@@ -12,7 +13,8 @@
 /// tunes through THIS record — the sim takes what it needs as parameters, so there are no
 /// globals to keep in sync. These are InitOnly — read at worldgen and sim/run start, never
 /// changed mid-run. Tests use those properties (plus <see cref="Catalog"/> /
-/// <see cref="SpecFor"/>) rather than naming numbers.
+/// <see cref="SpecFor"/>, and <see cref="QuoteRibbon"/> for what a stretch of road, line or
+/// rail costs) rather than naming numbers.
 /// </summary>
 public sealed partial record Tuning
 {
@@ -109,6 +111,21 @@
     /// fractions that one-off prices cannot.
     /// </summary>
     public long StartFunds { get; init; } = 500;
+    /// <summary>
+    /// Every kind of ribbon the books price. Each has one build price and one monthly upkeep,
+    /// both per mile: see <see cref="RibbonCost"/> and <see cref="RibbonUpkeep"/>.
+    /// </summary>
+    public enum RibbonTier
+    {
+        Road,
+        Street,
+        Dirt,
+        Trail,
+        Walkway,
+        Line,
+        Rail,
+    }
+
     // Ribbon prices: one per road tier, each sticking to its own town kind, plus the
     // plain walkway for neighbourhoods that runs along every town kind.
     public long RoadCost { get; init; } = 40;
@@ -118,23 +135,51 @@
     public long WalkwayCost { get; init; } = 5;
     /// <summary>
     /// This is a one-off price per mile, unlike LineUpkeep, which recurs monthly. For example, a
-    /// 3-mile line costs 15 to build and then 0.6 a month at the default upkeep.
+    /// 3-mile line costs 30 to build and then 36 a month at the default upkeep.
     /// </summary>
     public long LineCost { get; init; } = 10;    // power line per mile
     public long RailCost { get; init; } = 24;    // rail per mile
+
+    /// <summary>The one-off price of laying a mile of this ribbon.</summary>
+    public long RibbonCost(RibbonTier tier) => tier switch
+    {
+        RibbonTier.Road => RoadCost,
+        RibbonTier.Street => StreetCost,
+        RibbonTier.Dirt => DirtCost,
+        RibbonTier.Trail => TrailCost,
+        RibbonTier.Walkway => WalkwayCost,
+        RibbonTier.Line => LineCost,
+        RibbonTier.Rail => RailCost,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier)),
+    };
+
     public long SiteCost { get; init; } = 3000;  // founding a branch town on a surveyed site
     public long ClaimCost { get; init; } = 500;  // claiming a surveyed non-land inholding
-    // Ribbon upkeep, dinar per MILE per month.
+    // Ribbon upkeep, dinar per MILE per month; RibbonUpkeep looks one up by tier.
     public double RoadUpkeep { get; init; } = 12;    // cargo road & plank road alike
     public double StreetUpkeep { get; init; } = 12; // paved-and-lit street
     public double DirtUpkeep { get; init; } = 30;    // gravel road
     public double TrailUpkeep { get; init; } = 12;   // path or city sidewalk
     public double WalkwayUpkeep { get; init; } = 8;  // the walkway kind
-    public double LineUpkeep { get; init; } = 12;   // power line: just a touch above a road, so a
-                                               // trunk line never happens to turn a small town
-                                               // in the red
+    public double LineUpkeep { get; init; } = 12;   // power line: level with a road, so a trunk
+                                               // line weighs no more on a small town than
+                                               // the road beside it
     public double RailUpkeep { get; init; } = 36;    // rail only comes with an operator
-    // Bridging cost and upkeep.
+
+    /// <summary>What a mile of this ribbon costs to keep, every month.</summary>
+    public double RibbonUpkeep(RibbonTier tier) => tier switch
+    {
+        RibbonTier.Road => RoadUpkeep,
+        RibbonTier.Street => StreetUpkeep,
+        RibbonTier.Dirt => DirtUpkeep,
+        RibbonTier.Trail => TrailUpkeep,
+        RibbonTier.Walkway => WalkwayUpkeep,
+        RibbonTier.Line => LineUpkeep,
+        RibbonTier.Rail => RailUpkeep,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier)),
+    };
+
+    // Bridging cost and upkeep. Decks are priced apart: a RibbonQuote leaves them out.
     public int BridgeMax { get; init; } = 4;     // deepest gap bridged (tiles wide)
     public long BridgeCost { get; init; } = 5;
     public double BridgeUpkeep { get; init; } = 0.2;
@@ -160,4 +205,38 @@
     /// writable mid-run, and two Tunings with equal contents but separate arrays compare unequal.
     /// </summary>
     public double[] TaxWealth { get; init; }
+
+    /// <summary>
+    /// What a stretch of ribbon costs: <paramref name="Build"/> once, when it's laid, then
+    /// <paramref name="Monthly"/> for every month it stands. Bridge decks are not in it.
+    /// </summary>
+    public readonly record struct RibbonQuote(RibbonTier Tier, int Miles, long Build, double Monthly)
+    {
+        /// <summary>Everything the stretch has cost after this many months.</summary>
+        public double Through(int months)
+        {
+            if (months < 0) throw new ArgumentOutOfRangeException(nameof(months));
+            return Build + Monthly * months;
+        }
+    }
+
+    /// <summary>The build price and monthly upkeep of this many miles of one ribbon.</summary>
+    public RibbonQuote QuoteRibbon(RibbonTier tier, int miles)
+    {
+        if (miles < 0) throw new ArgumentOutOfRangeException(nameof(miles));
+        return new RibbonQuote(tier, miles, RibbonCost(tier) * miles, RibbonUpkeep(tier) * miles);
+    }
+
+    /// <summary>
+    /// How many whole miles of one ribbon these funds can lay and then keep for this many
+    /// months. With no months it's the build price alone; a ribbon that costs nothing reaches
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int RibbonReach(RibbonTier tier, long funds, int months = 0)
+    {
+        double perMile = QuoteRibbon(tier, 1).Through(months);
+        if (funds <= 0) return 0;
+        if (perMile <= 0) return int.MaxValue;
+        return (int)Math.Min(int.MaxValue, Math.Floor(funds / perMile));
+    }
 }
